The base class for billing surfaces says the same thing several times over. Collecting the vertices runs an identical check-and-add block once for each triangle corner and then copies the result into a second list. The start and end angles each go through their own copy-then-convert pair, and choosing the drawing colour first builds a colour that is never used. A later correction can easily reach one copy and miss the others. Each of these rules should be stated once. Returned vertices and their order, filter results, drawn colours and the stored gon angles must stay exactly as they are.

GetVertices is the main source of noise. For every triangle in use it takes Vertex1, Vertex2 and Vertex3 in turn, casts each to TriangulationPoint, asks the dictionary whether the point is already known and adds it if not. The three blocks differ only in the corner they read. Someone who changes the rule for what counts as a known point has to change it three times, and a slip in one block would affect only that corner, which is hard to notice in a finished report.

The end of the same method repeats itself in another way. The dictionary's values are turned into a list with ToList, that list is walked, and each point is appended to pointList, which was created at the top for this purpose alone. The ToList result already is a List of TriangulationPoint with the same elements in the same sequence, so the second list contributes nothing but an extra pass and a variable to follow.

FilterTriangles has a smaller version of the problem. MathExtension.ConvertGONToRAD works by ref, so the method first copies startAngle and endAngle into locals and then converts each copy in place. The comment above has to explain why the copies exist, because calling the conversion directly on the fields would silently turn the stored gon values into radians. The protection is right, but it depends on every use remembering to copy first.

ShowColorized declares newColor with new Color() and then overwrites it in both branches of an if/else. The initial value can never be seen. What the method really states is a single choice: the surface's own colour when isColorized is true, otherwise the colour kept in oldColor. A conditional expression says exactly that, and the existing comment about the horizon colour still applies above it.

For the corners I want one small private method that receives the dictionary and a point and holds the only check-and-add. GetVertices then calls it three times, once per corner, with the cast left at the call. Casting there keeps the sequence of events intact: the first corner is cast and recorded before the second is read, just as it is today. A loop over a temporary array of corners would also remove the repetition, but it would allocate an array per triangle and cast all three before recording any, for no gain in clarity.

A HashSet looks tempting, since the dictionary maps each point to itself. I decide against it here. A dictionary rejects a null key with an exception, while a HashSet accepts null, so a broken triangle would put a null into the returned list instead of failing at once. Such a triangle is probably never met in practice, but a cleanup should not move the place where bad data shows up. Keeping the dictionary also keeps the equality rules and the enumeration order without any argument about them.

I also avoid the shorter form of assigning through the dictionary's indexer. If two separate point objects compare as equal, the present check keeps the first one as the value, whereas an indexer assignment would replace the value with the later one. Whether TriangulationPoint compares by position or by reference would still have to be checked, but with the explicit ContainsKey test the answer does not matter: the first object wins before and after.

For the angles, a private static method that takes a gon value and returns radians fits well. Its parameter is passed by value, so the by-ref conversion only ever touches the method's own copy, and the safety no longer rests on each use making that copy. The arithmetic stays with ConvertGONToRAD; writing out the factor myself would create a second definition of the conversion and could shift a result in its last digits, which matters when triangles are sorted by angle. The example with 20 gon moves along with the conversion it describes.

Two triangles show the vertex case. Take one with corners A, B, C and a second with corners B, C, D, both in use. Today A, B and C are added from the first, B and C are skipped in the second, D is added, and the copy loop yields A, B, C, D. With the shared check the dictionary goes through the same steps and its values become the returned list directly, again A, B, C, D. If the second triangle is not in use, both forms give A, B, C. With no triangles at all, both give an empty list rather than null.

For the angles, a startAngle of 20 gives a local start of about 0.314 in both forms, and the field still reads 20 afterwards. For the colour, take red as the surface's colour and grey in oldColor: isColorized true gives red and false gives grey, exactly as the if/else does now. Nothing in the drawing that follows depends on how newColor was assigned.

The outer surface of the class has to stay still. Boeschung, Planum and Verbau derive from it and override the angle and report methods, and the report base class hands on the result of GetVertices as well as the triangles dictionary. The two helpers are therefore private, and no existing signature changes. The comment on the angle fields needs a small correction, because it says that the conversion happens only inside FilterTriangles; afterwards the radians are still only for that method's comparison, but the conversion itself sits beside it.

A test should pin the behaviour rather than the helpers. For GetVertices, two triangles sharing an edge should return four points in first-seen order, and a triangle no longer in use should add none. For FilterTriangles, running it twice should select the same triangles and leave StartAngle at its gon value, which would expose any conversion leaking into the field. For ShowColorized, one case per state of isColorized is enough, provided the two colours differ.

@@ -25,7 +25,7 @@
         protected AbrechnungsflaechenVerwaltung abrechnungsflaechenVerwaltung;
         /// <summary>
         /// Angles are in gon, as the ChangeStartAngle and ChangeEndAngle parameters state; they are
-        /// converted to radians only inside FilterTriangles.
+        /// converted to radians only for the comparison in FilterTriangles.
         /// </summary>
         protected double startAngle;
         protected double endAngle;
@@ -80,16 +80,26 @@
         public virtual void CreateReport() { }
 
         /// <summary>
+        /// Rechnet einen Winkel von Gon in Radiant um.
+        /// </summary>
+        /// <param name="gon">Winkel in Gon</param>
+        /// <returns>Winkel in Radiant</returns>
+        private static double GonToRad(double gon)
+        {
+            // ConvertGONToRAD writes into its argument; here that is only the by-value parameter.
+            // Example: 20 gon becomes 20 * pi / 200, about 0.314 rad.
+            MathExtension.ConvertGONToRAD(ref gon);
+            return gon;
+        }
+
+        /// <summary>
         /// Methode zum Filtern von Dreiecken in Bezug des Normalenvektors und der Winkel. 
         /// </summary>
         public void FilterTriangles()
         {
-            // Local copies keep the stored gon values unchanged while they are converted by ref.
-            // Example: 20 gon becomes 20 * pi / 200, about 0.314 rad.
-            double start = startAngle;
-            double end = endAngle;
-            MathExtension.ConvertGONToRAD(ref start);
-            MathExtension.ConvertGONToRAD(ref end);
+            // The stored angles stay in gon; only these local values are in radians.
+            double start = GonToRad(startAngle);
+            double end = GonToRad(endAngle);
             System.Collections.ObjectModel.ReadOnlyCollection<valtenia.VectorGeometry.Triangle> triangleList = ((TriangulationContainer)abrechnungsflaechenVerwaltung.Horizon.InternalTriangulation).GetCompleteTriangleList();
             oldColor = abrechnungsflaechenVerwaltung.Horizon.IF_GetPropertyTriangleColor(); // Farbe der Horizondatei übernehmen
             // Cleared on every run, so the result reflects only the current angles and horizon.
@@ -111,7 +121,6 @@
         /// </summary>
         public List<TriangulationPoint> GetVertices()
         {
-            List<TriangulationPoint> pointList = new List<TriangulationPoint>();
             // Shared corners occur in several triangles; the dictionary keeps each point only
             // once.
             Dictionary<TriangulationPoint, TriangulationPoint> vertexes = new Dictionary<TriangulationPoint, TriangulationPoint>();
@@ -121,32 +130,25 @@
                 // vertices.
                 if (triangle.IsCurrentlyUsedTriangle)
                 {
-
-                    TriangulationPoint vert = (TriangulationPoint)triangle.Vertex1;
-                    if (!vertexes.ContainsKey(vert))
-                    {
-                        vertexes.Add(vert, vert);
-                    }
-
-                    vert = (TriangulationPoint)triangle.Vertex2;
-                    if (!vertexes.ContainsKey(vert))
-                    {
-                        vertexes.Add(vert, vert);
-                    }
-
-                    vert = (TriangulationPoint)triangle.Vertex3;
-                    if (!vertexes.ContainsKey(vert))
-                    {
-                        vertexes.Add(vert, vert);
-                    }
+                    AddVertex(vertexes, (TriangulationPoint)triangle.Vertex1);
+                    AddVertex(vertexes, (TriangulationPoint)triangle.Vertex2);
+                    AddVertex(vertexes, (TriangulationPoint)triangle.Vertex3);
                 }
             }
 
-            foreach (TriangulationPoint point in vertexes.Values.ToList<TriangulationPoint>())
-            {
-                pointList.Add(point);
-            }
-            return pointList;
+            return vertexes.Values.ToList<TriangulationPoint>();
+        }
+
+        /// <summary>
+        /// Nimmt einen Eckpunkt auf, sofern er noch nicht enthalten ist.
+        /// </summary>
+        private static void AddVertex(Dictionary<TriangulationPoint, TriangulationPoint> vertexes, TriangulationPoint vert)
+        {
+            // The first occurrence is kept; later equal points are ignored.
+            if (!vertexes.ContainsKey(vert))
+            {
+                vertexes.Add(vert, vert);
+            }
         }
 
        /// <summary>
@@ -155,17 +157,9 @@
        /// </summary>
         public void ShowColorized(localDisplayList GL)
         {
-            Color newColor = new Color();
             // With colourising off, triangles are drawn in the horizon colour captured by the last
             // FilterTriangles call.
-            if (isColorized)
-            {
-                newColor = color;
-            }
-            else
-            {
-                newColor = oldColor;
-            }
+            Color newColor = isColorized ? color : oldColor;
             GL.AddBorderFillModes(true, true);
             foreach (Triangle tri in triangles.Values)
             {
